A conference can show its dates, but nothing says where it stands today. A reader has to work out whether it is days away, running now or already over, which matters most when the list comes from an older cached feed. Each conference should offer a state and a short label relative to today: days to go, the current day of a running event, its last day, or ended. No start date means no label.

The date range should follow the same calendar days. A one-day event with opening and closing times should show one date, as should one whose end precedes its start. Saved feed data must not change.

The model turns its two dates into one string, and that string is absolute. Nothing in it relates the conference to the current day, so every reader does the subtraction in their head. The refresh state that accompanies the events carries cached and stale flags, so a list can be old when it is displayed. In that situation a conference that is already over looks the same as one that is coming up.

The existing range also has a flaw that gets in the way of a relative label. It takes `StartDate.Value` and `EndDate ?? start` with their times of day and compares them with `start == end`. The comment above that comparison admits the consequence: equal dates with different times still show as a range. If I build a day-based label next to this, the two texts can contradict each other, one saying the event is a single day and the other drawing a range.

So the first decision is what a conference's days are. I take the first day as the date part of the start, and the last day as the date part of the end, falling back to the first day when there is no end. An end that falls before the start is treated as a one-day event. That rule goes into one private helper, `GetLastDay`, which both the range and the new timing use, so they cannot drift apart.

Take a start of March 3, 2025 at 09:00 and an end of March 3, 2025 at 17:00. Today the two values differ, the single-date return is skipped, and the result is "Mar 3 - Mar 3, 2025". With the date parts both values are March 3, the comparison holds and the result is "Mar 3, 2025". With a start of March 5 and an end of March 3, the present lines give a backwards range, "Mar 5 - Mar 3, 2025", and the new ones give "Mar 5, 2025". An ordinary event from March 3 to March 5 still reads "Mar 3 - Mar 5, 2025", the form given in the comment below the comparison.

For the state I want a small enum rather than a set of booleans. Flags such as ongoing and ended allow combinations that make no sense, and a view that wants to dim finished events can compare against one value. `ConferenceTiming` has four members: `Unscheduled`, `Upcoming`, `InProgress` and `Ended`. The first covers a missing start date, including the case where only an end date exists, because the range already returns an empty string there and the label should be equally silent.

The label is derived from the state. Take the March 3 to March 5 event again. On March 1 the difference is two days and the label is "In 2 days"; on March 2 it is "Tomorrow". On March 3 and 4 it reads "Day 1 of 3" and "Day 2 of 3", on March 5 "Last day", and from March 6 on "Ended". A one-day event reads "Today" on its day, since "Last day" or "Day 1 of 1" would sound odd. The order of checks in the running branch matters here: the one-day test has to come before the last-day test, because on that day both are true.

I considered weeks or months for distant events. Rounding forces a choice about what twenty days is called, and the exact date stands in the range anyway, so a plain day count is both simpler and precise. It is easy to change later in one branch if long counts turn out to read badly.

Another option is to leave all this to the view model or a value converter in the view. I prefer the model because the range text already lives there and the label depends on the same reading of the dates. A converter would need both dates and its own copy of the fallback rules, and that is exactly the split that would let the two texts disagree.

Persistence needs care. This type is also the element type of the persisted snapshot, `EventCatalog`, and the service checks that catalog's version when it loads one. Public getters would be written out by the JSON serializer by default, and a saved "Ended" or "Tomorrow" is meaningless the next day. Both new properties therefore carry `[JsonIgnore]`, as `Thumbnail` does, and the helpers are methods, which the serializer does not write. The stored shape stays as it is and the version needs no bump.

Time zones are the other trap. I compare the date as it stands in the value with `DateTime.Today`, without converting. Converting a midnight UTC value to local time could move a conference to the previous day for some readers and make the label disagree with the printed range. The cost is that someone far from the venue may see the label turn over some hours early or late, which is acceptable for a label that counts in days. An end stored as midnight counts as that whole day, just as the range prints that date as the last one.

The label is computed on each read, so it is right whenever a binding evaluates it, but nothing announces a change at midnight. A page left open overnight can show yesterday's label until the bindings are evaluated again. I accept that for now: a timer in a data class is the wrong place, and a refresh probably replaces the event objects anyway, though how the collection synchronises them still has to be checked. The cards also need a binding to the new label before readers see it, which belongs in the view.

To keep the rules testable, the logic sits in internal methods that take the day as an argument, and the public properties merely pass `DateTime.Today`. Both methods reduce their argument to its date, so a caller passing a moment with a time gets the same answer as one passing midnight.

Tests should walk a three-day event from two days before to one day after and pin each label and state, then do the same for a one-day event with opening and closing times. They should also cover a missing end, a missing start with an end present, and an end before the start, checking range and label together. One serialization test should confirm that neither new property appears in the JSON.

@@ -6,6 +6,24 @@
 namespace StartScreen.Models
 {
     /// <summary>
+    /// Describes where a conference stands relative to a given calendar day.
+    /// </summary>
+    public enum ConferenceTiming
+    {
+        /// <summary>No start date is known.</summary>
+        Unscheduled,
+
+        /// <summary>The first day is still ahead.</summary>
+        Upcoming,
+
+        /// <summary>The day lies between the first and last day, both included.</summary>
+        InProgress,
+
+        /// <summary>The last day has passed.</summary>
+        Ended
+    }
+
+    /// <summary>
     /// Represents a conference or event with registration details.
     /// </summary>
     public sealed class ConferenceEvent : INotifyPropertyChanged
@@ -38,12 +56,12 @@
         public string Location { get; set; }
         
         /// <summary>
-        /// Gets or sets the conference start date.
+        /// Gets or sets the conference start date. Display and timing use only its calendar day.
         /// </summary>
         public DateTime? StartDate { get; set; }
         
         /// <summary>
-        /// Gets or sets the conference end date.
+        /// Gets or sets the conference end date. Its calendar day counts as part of the event.
         /// </summary>
         public DateTime? EndDate { get; set; }
         
@@ -75,12 +93,10 @@
                 if (!StartDate.HasValue)
                     return string.Empty;
                     
-                DateTime start = StartDate.Value;
-                // A missing end date is treated as a one-day event.
-                DateTime end = EndDate ?? start;
+                // Only calendar days count, so times of day never turn a single day into a range.
+                DateTime start = StartDate.Value.Date;
+                DateTime end = GetLastDay(start);
                 
-                // Compares full DateTime values, so equal dates with different times of day still
-                // show as a range.
                 if (start == end)
                     return $"{start:MMM d, yyyy}";
                     
@@ -93,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets where the conference stands today.
+        /// </summary>
+        [JsonIgnore]
+        public ConferenceTiming Timing => GetTiming(DateTime.Today);
+
+        /// <summary>
+        /// Gets a short display label relative to today, or an empty string without a start date.
+        /// </summary>
+        [JsonIgnore]
+        public string TimingText => GetTimingText(DateTime.Today);
+
         /// <summary>Cached conference thumbnail shared across cards and overlay surfaces.</summary>
         [JsonIgnore]
         public BitmapImage Thumbnail
@@ -110,6 +138,63 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Determines where the conference stands on the given day.
+        /// </summary>
+        internal ConferenceTiming GetTiming(DateTime today)
+        {
+            if (!StartDate.HasValue)
+                return ConferenceTiming.Unscheduled;
+
+            DateTime firstDay = StartDate.Value.Date;
+            if (today.Date < firstDay)
+                return ConferenceTiming.Upcoming;
+
+            return today.Date > GetLastDay(firstDay)
+                ? ConferenceTiming.Ended
+                : ConferenceTiming.InProgress;
+        }
+
+        /// <summary>
+        /// Builds the display label for the given day.
+        /// </summary>
+        internal string GetTimingText(DateTime today)
+        {
+            switch (GetTiming(today))
+            {
+                case ConferenceTiming.Upcoming:
+                    int daysLeft = (StartDate.Value.Date - today.Date).Days;
+                    return daysLeft == 1 ? "Tomorrow" : $"In {daysLeft} days";
+
+                case ConferenceTiming.InProgress:
+                    DateTime firstDay = StartDate.Value.Date;
+                    int currentDay = (today.Date - firstDay).Days + 1;
+                    int totalDays = (GetLastDay(firstDay) - firstDay).Days + 1;
+
+                    // A one-day event is also on its last day, so it has to be checked first.
+                    if (totalDays == 1)
+                        return "Today";
+
+                    return currentDay == totalDays ? "Last day" : $"Day {currentDay} of {totalDays}";
+
+                case ConferenceTiming.Ended:
+                    return "Ended";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last calendar day. A missing end date, or one before the first day, means a
+        /// one-day event.
+        /// </summary>
+        private DateTime GetLastDay(DateTime firstDay)
+        {
+            DateTime lastDay = (EndDate ?? firstDay).Date;
+            return lastDay < firstDay ? firstDay : lastDay;
+        }
     }
 
     /// <summary>Persisted conference feed snapshot.</summary>
